Setting a password on the advanced options page takes more clicks than it should. Ticking the protect-with-password check box empties both password boxes but leaves the focus on the check box, and Enter does nothing to carry the user from one box to the other.

When the user ticks the focused check box, the cursor should land in the password box. Plain Enter in a filled password box should go to the other one if that is still empty, instead of triggering whatever Enter does on the page. Otherwise Enter stays as it is. Unticking, or a tick set by the program, must not move the focus.

The handler chkProtectWithPassword_Checked serves both Checked and Unchecked, and all it does is empty the two password boxes and make sure the view model receives the empty values. It never touches the focus. After a tick the user therefore faces two empty boxes that have to be filled, with the keyboard still on the check box. The constructor only calls InitializeComponent, so this class attaches no key handling to the boxes there either.

The two halves of the request belong together: get the user into the first box, then from one box to the other. I keep both in the code-behind, because focus is purely a view concern and the class already works directly with tbPassword and tbPasswordConfirm. The view model has no reason to learn about it. The key handler can be attached in the constructor right after InitializeComponent, when the named boxes exist. The constructor keeps its empty parameter list, which matters because the wizard's view factory creates the page with a plain new and no arguments.

The risky part is knowing when a tick is the user's own. Checked is raised whenever IsChecked becomes true, and that includes a binding delivering a stored value as the page appears. Grabbing the focus then would be a nuisance. I use the check box's IsKeyboardFocused as the test: a mouse click focuses a check box before toggling it, and the space bar only works on a focused one. A value arriving from a binding normally finds the focus elsewhere. One consequence is that an access key that toggles the box without focusing it will not move the cursor, and I accept that as the cautious side to err on.

Calling Focus straight from the handler could fail silently. The password boxes are probably enabled through a binding that follows the check box, though that still has to be checked in the markup, and a disabled control refuses focus. Posting the call through the Dispatcher at Input priority lets data binding and layout work go first, since both run at higher priorities. It is harmless if the boxes are always enabled. Because time passes before the posted call runs, it looks again at IsChecked and IsKeyboardFocused, so a quick untick or a move to another control in the meantime wins.

For Enter I want a narrow rule, because the page probably sits in a wizard whose default button reacts to that key. The handler acts only when no modifier is held, the box with the cursor has text and the other box is empty. In that state the confirmation cannot match yet, so moving on is more useful than submitting. In every other state the key is left alone. The rule works in both directions, so one handler serves both boxes and picks the other one from sender. I use PreviewKeyDown so that the decision is made before anything else consumes the key, and I set Handled to the result of Focus. If the other box cannot take the focus, Enter carries on as it does today.

Take "abc" in tbPassword and nothing in tbPasswordConfirm. Today Enter gets no treatment from this class and goes on to whatever the page does with it. With the new handler the cursor goes to tbPasswordConfirm and the key stops there. With "abc" in both boxes, the other box is not empty, so the handler returns and Enter behaves as before. The same happens when both are empty, because the current box has no text.

The clearing logic stays first in the Checked handler, and the focus step follows it. The view model therefore receives its empty values before the cursor moves, and unticking stops at the IsChecked test. The existing direct calls with null arguments go to the two password-changed handlers, not to the new code, so the remark about them stays true. The summary and the file header do need a sentence each about focus.

Tests need an STA thread and a shown window, since keyboard focus means nothing without one. They should pin down that ticking the focused check box puts the focus in tbPassword once the dispatcher has drained, that unticking leaves it alone, and that setting IsChecked while another control has the focus leaves it there. For Enter, I would cover one box filled in each direction, both filled, both empty, and Enter with Shift held, checking Handled as well as the focus.

@@ -3,9 +3,14 @@
  * into the view model on every change, because WPF's PasswordBox.Password cannot be data-bound.
  * Toggling the protect-with-password check box either way clears both boxes and pushes empty
  * values. The catalog browse button opens a folder dialog seeded with the current path.
+ * The page also guides the focus through password entry: from the check box to the password box
+ * when the user ticks it, and on Enter from a filled box to the other one while that is empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ObneVik.ViewModel.Wizards.Pages;
 using ObneVik.View.SecondaryWindows;
 
@@ -23,6 +28,8 @@
 		}
 		public EditImageAdvancedOptionsView() {
 			this.InitializeComponent();
+			tbPassword.PreviewKeyDown += PasswordBoxes_PreviewKeyDown;
+			tbPasswordConfirm.PreviewKeyDown += PasswordBoxes_PreviewKeyDown;
 		}
 
 		private void ICFolderBrowseButton_Click(object sender, RoutedEventArgs e) {
@@ -53,7 +60,7 @@
 		/// Handles both Checked and Unchecked. A box that is already empty has its handler called
 		/// directly so the view model still gets the empty value; otherwise clearing the box raises
 		/// PasswordChanged, which pushes it. Passing null is harmless because the handlers ignore
-		/// sender and e.
+		/// sender and e. When the user has ticked the box, the focus then moves to the password box.
 		/// </summary>
 		private void chkProtectWithPassword_Checked(object sender, RoutedEventArgs e) {
 			if (tbPassword.Password == string.Empty)
@@ -65,6 +72,39 @@
 				tbPassword_PasswordConfirmationChanged(null, null);
 			else
 				tbPasswordConfirm.Password = string.Empty;
+
+			FocusPasswordAfterCheck(sender as CheckBox);
+		}
+
+		/// <summary>
+		/// Moves the focus to the password box if the given check box was ticked by the user.
+		/// </summary>
+		private void FocusPasswordAfterCheck(CheckBox check) {
+			// A tick that arrives while the focus is elsewhere, for example from a binding, must
+			// not take the focus away.
+			if (check == null || check.IsChecked != true || !check.IsKeyboardFocused)
+				return;
+
+			// Deferred so that bindings which depend on the check box are up to date; a disabled
+			// box would refuse the focus.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+				if (check.IsChecked == true && check.IsKeyboardFocused)
+					tbPassword.Focus();
+			}));
+		}
+
+		/// <summary>
+		/// On plain Enter in a filled password box, moves to the other box if that is still empty.
+		/// In all other cases the key is left to the rest of the page.
+		/// </summary>
+		private void PasswordBoxes_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			PasswordBox current = (PasswordBox)sender;
+			PasswordBox other = current == tbPassword ? tbPasswordConfirm : tbPassword;
+			if (current.Password.Length > 0 && other.Password.Length == 0)
+				e.Handled = other.Focus();
 		}
 
 
